The core tests each check one happy path and stop early, so several rules the connection, replay and theme code relies on are never pinned down. Nobody checks that the reconnect count starts over after a recovery. Nothing shows that cancelling a reconnect really stops the attempt loop, or that a command kept back after a failed replay is actually sent on a later pass. Nothing checks what a full replay sends and in which order, or that every theme can be applied in turn. The tests should cover these cases without weakening any existing check.

The connection-state test drives a fresh manager through Connecting, Connecting again, Reconnecting with an exception, Connecting, Reconnecting and finally Connected. It collects every StateChanged event as an (old, new) pair, but it only checks the count of five and the first pair, (Disconnected, Connecting). Both checks would still pass if the old state in a later event were wrong, for example if the manager reported Disconnected as the old state every time. The sequence is fully determined by the transitions the test makes. Comparing the whole list costs one assertion and catches that kind of error.

The same test shows that each entry into Reconnecting counts one attempt, and that Connected sets the count back to 0. It never shows what happens when the connection drops again afterwards. That is the case a user actually hits: a link that flaps twice in one session. If the reset only zeroed a displayed value while a hidden counter kept growing, the next loss would start from 3 instead of 1. The backoff and the "attempt n/10" status would then start too high. I want a separate fact for this. It makes two losses, reaches Connected, then makes one more loss. Under the documented rules the count is 2 before the recovery and 1 after it. At that point CurrentState is Reconnecting and CanSendCommands is false, the same as in the first test. I keep Connecting between the two Reconnecting entries because the first test shows a repeated same-state transition raises nothing, and I do not want the new test to depend on whether such a repeat counts.

The reconnection test waits for the second ReconnectionAttempting event, cancels, and checks the announced delays, 2000 and 4000. It checks only the first status text, "Reconnecting... (attempt 1/10, next in 2s)". It never checks that the Attempt numbers run 1 then 2. It also never checks that the loop has really stopped once CancelReconnection returns. The only evidence is that IsReconnecting is false, and a flag can be cleared while a pending delay still fires another attempt. The comment already claims that cancelling stops further attempts from adding to the list, so the test should prove it.

To do that I record the list count under the same lock the handler uses, right after the cancel. After the existing assertions I wait and compare the count again. The timing follows from the existing comment: attempt 1 fails after 1 s and attempt 2 follows 2 s later. The announced delay after attempt 2 is 4000 ms, so a third attempt would be announced about 4 s after the second. A 5000 ms wait is past that point. If the count is the same afterwards, the loop stopped rather than just reporting that it stopped. This adds roughly five seconds to one test. I accept that, because a shorter wait would prove nothing.

I also add the status text for the second attempt. Following the same pattern as the first, it is "Reconnecting... (attempt 2/10, next in 4s)", matching NextDelayMs of 4000. Together with the attempt-number check, this ties the status wording to the actual attempt and delay instead of to a constant first message.

The command-queue test shows that a failed send keeps playervolume and drops playermute. It stops there. "Retried later" is never exercised, so the kept command might sit in the listing and never be replayed. I extend the test with a second ProcessQueue call whose sender always succeeds. I clear the sent list first. The expected outcome is a return value of 1, sent holding exactly "playervolume", and an empty queue. With the current lines the test ends with one queued command and nothing to say it is ever delivered. With the extension, a regression that keeps retried commands but never sends them fails.

The same test mixes three things: refusal, eviction and a replay where two of three sends fail. So the ordering rule is only seen through a single successful send. The test never shows the order of the non-priority commands. It also never shows that a refused command arriving at a full queue leaves the queue untouched. The existing comment says ping and nowplayingposition "never take a slot". But in that test the pings arrive while the queue is empty, so an eviction caused by a refused ping could not show.

I give these cases a fact of their own, which is cleaner than stretching the first test further. The queue has capacity 3 and receives playlistlist, playervolume and playermute, which fills it. A ping is then refused, and the listing must still read playlistlist, playervolume, playermute. Next, playernext is queued with priority. The first test shows an accepted fourth command drops the oldest, so playlistlist goes and the listing becomes playervolume, playermute, playernext. The insertion order is kept, as the existing comment says the listing does. A replay with a sender that never fails must then return 3. It must send playernext first, because it is the priority command, and then playervolume and playermute in the order they were queued. The queue must end empty.

The order of the non-priority commands in a full replay is the one assertion here that goes beyond what the existing checks strictly show. I still take it, because replaying volume and mute changes out of order would leave the player in the wrong state. Queued order is what the feature exists to keep, so the test should insist on it.

The theme test applies only MidnightDark. It checks the stored integer, a single ThemeChanged event and the form's BackColor. The other seven themes are only checked through their palettes and the count of dark themes, and they are never applied. A palette that fails when painted onto a form, or a theme saved under the wrong integer, would go unnoticed.

The new theme fact starts a fresh manager on MidnightDark and subscribes to ThemeChanged only afterwards, so the first apply is not counted. It then applies every other enum value in turn, each time painting a form that holds a button, as the existing test does. After each step it checks that settings.Theme equals the theme's integer value and that form.BackColor equals that palette's Background. At the end the raised events must equal the applied list, in the same order. Every applied value differs from the one before, because the list excludes MidnightDark and enum values are distinct. Each step is therefore a real change, which is the case where the existing test shows exactly one event. For eight themes that means seven events, one per switch.

The party-mode test shows that an owner or "admin" can remove a request and another session cannot. It does not show what a second removal of the same request returns. A caller such as a page showing a "remove" button for a request the tracker has already dropped needs false there. Otherwise it would report success for nothing. I add two checks after the removals: the owner removing queued again, and "admin" removing next again, must both return false. They come before the check that the pending list is empty, so that later assertion is unchanged. The analytics checks after it stay as they are, because a failed removal is not a new request and should not change TotalRequestsToday from 3.

None of the existing assertions are loosened. The first pair of StateChanged events is still compared, and the full list is checked next to it. I update the comments near each addition so they describe what the new checks prove. TestPorts and its callers are not touched.

@@ -50,6 +50,34 @@
         Assert.Equal(5, changes.Count);
         // A new manager starts Disconnected, so this is the old state in the first event.
         Assert.Equal((ConnectionState.Disconnected, ConnectionState.Connecting), changes[0]);
+        // Every later event carries the state it left, so the whole sequence is fixed.
+        Assert.Equal(new[]
+        {
+            (ConnectionState.Disconnected, ConnectionState.Connecting),
+            (ConnectionState.Connecting, ConnectionState.Reconnecting),
+            (ConnectionState.Reconnecting, ConnectionState.Connecting),
+            (ConnectionState.Connecting, ConnectionState.Reconnecting),
+            (ConnectionState.Reconnecting, ConnectionState.Connected),
+        }, changes);
+    }
+
+    [Fact]
+    public void ConnectionStateManager_RestartsAttemptCountAfterEachRecovery()
+    {
+        var manager = new ConnectionStateManager();
+
+        manager.TransitionTo(ConnectionState.Connecting);
+        manager.TransitionTo(ConnectionState.Reconnecting);
+        manager.TransitionTo(ConnectionState.Connecting);
+        manager.TransitionTo(ConnectionState.Reconnecting);
+        Assert.Equal(2, manager.ReconnectAttempts);
+
+        // A recovery wipes the count, so the next loss starts again from 1 instead of 3.
+        manager.TransitionTo(ConnectionState.Connected);
+        manager.TransitionTo(ConnectionState.Reconnecting);
+        Assert.Equal(1, manager.ReconnectAttempts);
+        Assert.Equal(ConnectionState.Reconnecting, manager.CurrentState);
+        Assert.False(manager.CanSendCommands);
     }
 
     [Fact]
@@ -78,11 +106,20 @@
         // Cancelling before the checks stops further attempts from adding to the list while it is
         // read, and clears IsReconnecting.
         reconnection.CancelReconnection();
+        int countAtCancel;
+        lock (attempts) countAtCancel = attempts.Count;
         // The announced delay doubles with each attempt: 2000 ms after attempt 1, 4000 ms after
         // attempt 2.
+        Assert.Equal(new[] { 1, 2 }, attempts.Take(2).Select(a => a.Attempt));
         Assert.Equal(new[] { 2000, 4000 }, attempts.Take(2).Select(a => a.NextDelayMs));
         Assert.Equal("Reconnecting... (attempt 1/10, next in 2s)", attempts[0].Status);
+        Assert.Equal("Reconnecting... (attempt 2/10, next in 4s)", attempts[1].Status);
         Assert.False(reconnection.IsReconnecting);
+
+        // Attempt 3 would have been announced about 4 s after attempt 2; waiting past that shows
+        // the cancel stopped the loop rather than only clearing the flag.
+        await Task.Delay(5000);
+        lock (attempts) Assert.Equal(countAtCancel, attempts.Count);
     }
 
     [Fact]
@@ -117,6 +154,45 @@
         Assert.Equal(new[] { "playernext" }, sent);
         // playervolume is retried later, playermute is not.
         Assert.Equal(new[] { "playervolume" }, queue.GetQueuedCommands().Select(c => c.Message.Context));
+
+        // A later pass with a working connection sends the retried command and leaves nothing.
+        sent.Clear();
+        var retried = await queue.ProcessQueue(message =>
+        {
+            sent.Add(message.Context);
+            return Task.CompletedTask;
+        });
+        Assert.Equal(1, retried);
+        Assert.Equal(new[] { "playervolume" }, sent);
+        Assert.Empty(queue.GetQueuedCommands());
+    }
+
+    [Fact]
+    public async Task CommandQueue_RefusedCommandsNeverEvictAndFullReplayEmptiesQueue()
+    {
+        var queue = new CommandQueue(maxQueueSize: 3);
+        Assert.True(queue.Enqueue(new SocketMessage("playlistlist")));
+        Assert.True(queue.Enqueue(new SocketMessage("playervolume", 40)));
+        Assert.True(queue.Enqueue(new SocketMessage("playermute", "toggle")));
+        // The queue is full, but a refused command takes no slot and so pushes nothing out.
+        Assert.False(queue.Enqueue(new SocketMessage("ping")));
+        Assert.Equal(new[] { "playlistlist", "playervolume", "playermute" }, queue.GetQueuedCommands().Select(c => c.Message.Context));
+
+        // An accepted priority command still counts against the capacity and drops the oldest.
+        Assert.True(queue.Enqueue(new SocketMessage("playernext"), isPriority: true));
+        Assert.Equal(new[] { "playervolume", "playermute", "playernext" }, queue.GetQueuedCommands().Select(c => c.Message.Context));
+
+        var sent = new List<string>();
+        var processed = await queue.ProcessQueue(message =>
+        {
+            sent.Add(message.Context);
+            return Task.CompletedTask;
+        });
+
+        // The priority command goes first; the others follow in the order they were queued.
+        Assert.Equal(3, processed);
+        Assert.Equal(new[] { "playernext", "playervolume", "playermute" }, sent);
+        Assert.Empty(queue.GetQueuedCommands());
     }
 
     [Fact]
@@ -149,6 +225,31 @@
     }
 
     [Fact]
+    public void ThemeManager_SwitchesThroughEveryThemeInTurn()
+    {
+        var settings = new RemoteViewer.AppSettings();
+        var themes = new ThemeManager(settings);
+        using var form = new Form();
+        form.Controls.Add(new Button());
+        themes.ApplyTheme(ThemeType.MidnightDark);
+
+        var raised = new List<ThemeType>();
+        themes.ThemeChanged += (_, e) => raised.Add(e.NewTheme);
+        // Starting from MidnightDark, every other theme is a real change, so each one raises
+        // ThemeChanged once and is saved and painted before the next one is applied.
+        var others = Enum.GetValues(typeof(ThemeType)).Cast<ThemeType>().Where(t => t != ThemeType.MidnightDark).ToList();
+        foreach (var theme in others)
+        {
+            themes.ApplyTheme(theme);
+            themes.ApplyThemeToForm(form);
+            Assert.Equal((int)theme, settings.Theme);
+            Assert.Equal(themes.GetThemeColors(theme).Background, form.BackColor);
+        }
+
+        Assert.Equal(others, raised);
+    }
+
+    [Fact]
     public void PartyModeRequestTracker_KeepsQueueRequestsPendingAndOwnersOnlyRemove()
     {
         // The tracker is a process-wide instance, so it is cleared before and after the test to
@@ -170,6 +271,9 @@
         Assert.False(tracker.RemoveRequest(queued, "guest-2"));
         Assert.True(tracker.RemoveRequest(queued, "guest-1"));
         Assert.True(tracker.RemoveRequest(next, "admin"));
+        // Once gone, a request cannot be removed a second time, not even by its owner or "admin".
+        Assert.False(tracker.RemoveRequest(queued, "guest-1"));
+        Assert.False(tracker.RemoveRequest(next, "admin"));
         Assert.Empty(tracker.GetPendingRequests());
 
         var analytics = tracker.GetAnalytics();
